The materials browser shows the wrong picture when two thumbnails in one folder end up with the same displayed name after cleaning: both items show the first one's image, so a user can pick a material that is not the one pictured. A material whose displayed name matches a name reserved for the parent or folder entries is also treated as a folder on double-click. Every material should show its own picture, and a double-click should always act on what the item really is. Displayed names and the values handed back to callers must stay as they are.

The grid leans on one string for three separate jobs. For a material, itemName is the text under the icon, the key under which the bitmap goes into imageList1, and the value the double-click handler later returns as MaterialName. The same key also tells the handler what kind of item was clicked, because it compares ImageKey with Resources.Strings.GoUp and Resources.Strings.FolderIcon. That works only while every cleaned name is unique in its directory and none of them happens to equal a reserved key.

Nothing in the loop guarantees that. The name comes from the file name with the PNG string removed and is then passed through MaterialTools.RemoveFirstNumbers. Judging by its name, that method strips leading digits, probably so that files can be ordered by a numeric prefix without showing it. Files that differ only in that prefix are distinct on disk and identical once cleaned.

Take a folder with "01Gold.png" and "02Gold.png", and assume both clean to "Gold". Today Images.Add is called twice with the key "Gold". An ImageList accepts that without complaint, but looking up a key gives the first match, so both items show the bitmap of "01Gold.png". The second bitmap is loaded and never seen.

The selection itself is still right in that case, which makes the fault easy to miss. The handler takes FullPath from the second half of the Tag, so a double-click on the second item returns the path of "02Gold.png" and loads MaterialIcon from it. The user sees one material in the grid and receives another. With the new lines the keys are the two full thumbnail paths, each item finds its own bitmap, and both texts remain "Gold".

The second weakness is in the kind test. Suppose a thumbnail is called "FolderIcon.png" and Resources.Strings.FolderIcon holds the same text as the FolderIcon constant, which is probably so. Its image key then equals the folder key. The item shows the folder picture, since that image goes in earlier, and a double-click calls FillAssetList with the first half of its Tag, which is the bare file name "FolderIcon.png". GetDirectories then probably throws, because no such directory exists. With the new lines the item carries EntryKind.Material, so it is accepted as a material with the name "FolderIcon" and its full path.

I considered keeping the keys and making them unique by appending a counter when a name is already taken. That would cure the picture, but the handler returns the key as MaterialName, so the counter would leak into the name that callers receive, or I would have to strip it again. It would also leave the kind test resting on reserved words. Separating the three jobs is the sounder cure: text for display, key for the picture, and Tag for meaning.

So each item's Tag becomes a small BrowserEntry with a Kind and a Target. The present Tuple of two strings means something different for each sort of item: parent and current directory for the parent entry, the same path twice for a folder, and file name plus full path for a material. Only one path per item is ever needed. The parent entry's second path is not read by the handler, and a material's file name is used there only for the empty check. A single Target, a directory or a thumbnail file according to Kind, says the same with less to remember.

For the picture keys I use the thumbnail path for materials and the existing GoUp and FolderIcon constants for the two shared pictures. Two files in a directory cannot have the same path, and the case-insensitive key lookup does no harm on Windows, where paths normally ignore case as well. A thumbnail path includes its directory and file name, so it does not coincide with the bare words "GoUp" or "FolderIcon". Even if a key did clash, it could now only affect a picture and never the navigation.

All three places that build an item go through one AddEntry method, which takes the kind, text, image key and target. That keeps the Tag's type consistent, which matters because the handler casts it. The order stays as it is: the parent entry first, then the folders, then the thumbnails in list order. The folder text is computed by the same replacements and cleaning as before, only with an intermediate variable for readability.

The material loop can lose some nesting along the way. It checks for a null path, then a null file name, then whether the file exists. File.Exists already answers false for null, and a path that exists as a file has a file name, so one early continue covers the same cases. A thumbnail that has vanished is still skipped quietly.

In the handler, Parent and Folder share one branch, since both simply fill the list from Target. A material goes to AcceptMaterial, which sets the result properties and then runs straight into the existing lines that work out the family and load the icon. The early return for an empty path has no counterpart, because no entry is built with an empty target: parents come from Directory.GetParent, folders from GetDirectories, and materials only from files that exist.

MaterialName needs the most care. It used to be the image key, which equalled itemName; now it is the item's Text, which AddEntry sets from the same itemName. For "02Gold.png" that is "Gold" before and after. Both material user controls read MaterialName, MaterialIcon and FullPath from this dialog to set their own text, image and path, and they take MaterialFamily too, so these members keep their names, types and meaning.

One limit remains on purpose. Two materials with the same cleaned name still carry the same caption and return the same MaterialName; only the picture and FullPath tell them apart. Changing the caption would change what callers get and show, and that is a separate decision. The opening comment says that the image key marks an item's kind and that the Tag holds two paths, which would become false, so it has to be reworded too.

A check should use a folder holding two differently coloured thumbnails whose names clean to the same text, and confirm that the two items have different image keys and show different pictures, while both return the shared name and each its own FullPath. A second case should place a thumbnail named after the folder key beside a real subfolder, and confirm that the first closes the dialog with OK while the second navigates. Going into a folder and back through the parent entry should behave as it does now. The dialog depends on its host, so this is probably easiest to try by hand.

@@ -3,8 +3,9 @@
  * material's name, family, icon and thumbnail path. On load it lists the materials root.
  * FillAssetList rebuilds the list view and its image list for one directory, first adding a parent
  * entry when not at the root, then subfolders, then thumbnail images, and it creates missing
- * thumbnails from material files on the way. Each item's image key marks its kind and its Tag
- * holds two paths. The double-click handler reads both to either navigate or accept a selection.
+ * thumbnails from material files on the way. Each item's Tag holds an entry with its kind and the
+ * path behind it, while the image key only picks the picture. The double-click handler reads the
+ * entry to either navigate or accept a selection.
  */
 using System;
 using System.IO;
@@ -30,6 +31,32 @@
         const string FolderIcon = "FolderIcon";
 
         /// <summary>
+        /// What a list item stands for. It decides what a double-click on the item does.
+        /// </summary>
+        enum EntryKind
+        {
+            Parent,
+            Folder,
+            Material
+        }
+
+        /// <summary>
+        /// Kept in the Tag of every list item. Target is the directory to open for a parent or
+        /// folder entry, and the full thumbnail path for a material.
+        /// </summary>
+        sealed class BrowserEntry
+        {
+            public readonly EntryKind Kind;
+            public readonly string Target;
+
+            public BrowserEntry(EntryKind kind, string target)
+            {
+                Kind = kind;
+                Target = target;
+            }
+        }
+
+        /// <summary>
         /// Set once from the plug-in, this is the top of browsing: it decides when the parent entry
         /// is shown and is stripped from paths to form MaterialFamily.
         /// </summary>
@@ -64,6 +91,15 @@
             FillAssetList(MaterialsRoot);
         }
 
+        /// <summary>
+        /// Adds one item to the list. The image key only selects the picture; the kind and the
+        /// target path travel in the Tag.
+        /// </summary>
+        private void AddEntry(EntryKind kind, string text, string imageKey, string target)
+        {
+            listView1.Items.Add(new ListViewItem(text, imageKey) { Tag = new BrowserEntry(kind, target) });
+        }
+
         private void FillAssetList(string directory)
         {
             // Both paths are lower-cased so the root is still recognised when only the letter case
@@ -81,20 +117,17 @@
             if (notRoot)
             {
                 //Add "[Parent Directory]" item, aka "GoUp" item
-                imageList1.Images.Add(Resources.Strings.GoUp, EmbeddedStrings.ImageResources.ICO_GoUp);
+                imageList1.Images.Add(GoUp, EmbeddedStrings.ImageResources.ICO_GoUp);
 
                 //Move up one directory
-                System.Windows.Forms.ListViewItem parentItem = new System.Windows.Forms.ListViewItem(Resources.Strings.Parent, Resources.Strings.GoUp) { Tag = new System.Tuple<string, string>(Directory.GetParent(directory).FullName, directory) };
-                // The parent entry's Tag holds the parent directory first and the current
-                // directory second; double-click navigates with the first.
-                listView1.Items.Add(parentItem);
+                AddEntry(EntryKind.Parent, Resources.Strings.Parent, GoUp, Directory.GetParent(directory).FullName);
             }
 
             //Get a list of all of the subdirectories
             string[] subDirectories = System.IO.Directory.GetDirectories(directory);
             
             // One folder image is added and every folder item refers to it by the same key.
-            imageList1.Images.Add(Resources.Strings.FolderIcon, EmbeddedStrings.ImageResources.MaterialFolderIcon);
+            imageList1.Images.Add(FolderIcon, EmbeddedStrings.ImageResources.MaterialFolderIcon);
 
             foreach (string subDirectory in subDirectories)
             {
@@ -104,10 +137,10 @@
                     if (parentPath != null)
                     {
                         // The displayed name is the subdirectory with its parent path and the
-                        // separator string removed, passed through RemoveFirstNumbers; both Tag
-                        // paths are the full subdirectory path.
-                        System.Windows.Forms.ListViewItem folderItem = new System.Windows.Forms.ListViewItem(MaterialTools.RemoveFirstNumbers(subDirectory.Replace(parentPath, string.Empty).Replace(Resources.Strings.BarSlashBar, string.Empty)), Resources.Strings.FolderIcon) { Tag = new System.Tuple<string, string>(subDirectory, subDirectory) };
-                        listView1.Items.Add(folderItem);
+                        // separator string removed, passed through RemoveFirstNumbers; the target
+                        // is the full subdirectory path.
+                        string folderName = subDirectory.Replace(parentPath, string.Empty).Replace(Resources.Strings.BarSlashBar, string.Empty);
+                        AddEntry(EntryKind.Folder, MaterialTools.RemoveFirstNumbers(folderName), FolderIcon, subDirectory);
                     }
                 }
             }
@@ -145,67 +178,49 @@
 
             foreach (string thumbnailFile in thumbnailFiles)
             {
-                if (thumbnailFile != null)
-                {
-
-
-                    string filePath = thumbnailFile;
-
-                    string fileName = System.IO.Path.GetFileName(filePath);
-
-                    if (fileName != null)
-                    {
-                        // The cleaned name serves as both the item text and its image key, and it
-                        // is later returned as MaterialName.
-                        string itemName = fileName.Replace(Resources.Strings.comPNG, string.Empty);
-                        itemName = MaterialTools.RemoveFirstNumbers(itemName);
-
-                        // A thumbnail entry whose file no longer exists is skipped rather than
-                        // loaded.
-                        if (System.IO.File.Exists(filePath))
-                        {
-                            imageList1.Images.Add(itemName, new System.Drawing.Bitmap(filePath));
-                            // For materials, the first Tag path is only the file name and the
-                            // second is the full thumbnail path, which becomes FullPath on
-                            // selection.
-                            System.Windows.Forms.ListViewItem materialItem = new System.Windows.Forms.ListViewItem(itemName, itemName) { Tag = new System.Tuple<string, string>(fileName, thumbnailFile) };
-                            listView1.Items.Add(materialItem);
-                        }
-                    }
-                }
+                // A thumbnail entry whose file no longer exists is skipped rather than loaded.
+                if (!File.Exists(thumbnailFile))
+                    continue;
+
+                // The cleaned name is the item text and is later returned as MaterialName.
+                string itemName = Path.GetFileName(thumbnailFile).Replace(Resources.Strings.comPNG, string.Empty);
+                itemName = MaterialTools.RemoveFirstNumbers(itemName);
+
+                // Cleaned names can repeat within one directory, so the picture is keyed by the
+                // full thumbnail path, which also becomes FullPath on selection.
+                imageList1.Images.Add(thumbnailFile, new Bitmap(thumbnailFile));
+                AddEntry(EntryKind.Material, itemName, thumbnailFile, thumbnailFile);
             }
         }
         #endregion
         #region Event Handlers
         void ListView1DoubleClick(object sender, EventArgs e)
         {
-            string path = (listView1.SelectedItems[0].Tag as Tuple<string, string>).Item1;
-
-            // An item with an empty first Tag path is ignored and the dialog stays open.
-            if (string.IsNullOrEmpty(path))
-                return;
-
-            // The parent entry is recognised by its image key, and its first Tag path is the
-            // directory above.
-            if (listView1.SelectedItems[0].ImageKey == Resources.Strings.GoUp)
-            {
-                FillAssetList(path);
-                return; //Up a dir
-            }
-
-
-            if (listView1.SelectedItems[0].ImageKey.ToString(System.Globalization.CultureInfo.InvariantCulture) == Resources.Strings.FolderIcon)
-            {
-                FillAssetList(path);
-                return; //Enter a dir
-            }
-
-            //Else, must be a valid selected item
-            string material = listView1.SelectedItems[0].ImageKey.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            // For a material item the image key equals the cleaned name, so it becomes
-            // MaterialName.
-            MaterialName = material;
-            FullPath = (listView1.SelectedItems[0].Tag as Tuple<string, string>).Item2;
+            ListViewItem selectedItem = listView1.SelectedItems[0];
+            BrowserEntry entry = (BrowserEntry)selectedItem.Tag;
+
+            switch (entry.Kind)
+            {
+                case EntryKind.Parent:
+                case EntryKind.Folder:
+                    // Up or down a directory; the dialog stays open.
+                    FillAssetList(entry.Target);
+                    break;
+
+                case EntryKind.Material:
+                    // The text of a material item is its cleaned name.
+                    AcceptMaterial(selectedItem.Text, entry.Target);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the selection properties from the chosen material and closes with OK.
+        /// </summary>
+        void AcceptMaterial(string name, string thumbnailPath)
+        {
+            MaterialName = name;
+            FullPath = thumbnailPath;
             // The family is the material's folder under the materials root.
             MaterialFamily = Path.GetDirectoryName(FullPath).Replace(MaterialsRoot, string.Empty).Trim(Path.DirectorySeparatorChar);
             // A new bitmap is loaded from the thumbnail file on each selection and handed to the
